Code that holds an IDocumentWindow can only move through its tree one call at a time. Each child or sibling comes back as a ConnectionPoint and must be cast again before the next step. Every caller has to write that loop, and one that removes children while looping can easily lose its place.

Callers should be able to go through a window's direct children in either order, go through everything below it, and clear all its children. Removing the child in hand must not cut a walk short. The interface's native layout and existing members must not change.

The interface hands out its tree in single steps. GetLastChild, GetNextSibling and GetPreviousSibling each return one ConnectionPoint and take no arguments. Nothing in these lines offers a whole walk, so anyone who wants all children has to build the loop out of these calls, and anyone who wants the whole subtree has to add a stack or recursion on top.

The return type makes that loop awkward. The sibling calls are declared on IDocumentWindow, yet they return ConnectionPoint, which is one of its base interfaces. To ask a returned sibling for its own next sibling through this interface, the caller casts it back first. On a COM object that cast is a query for the interface, so it can fail, and each hand-written loop has to decide what a failure means.

The more serious trap is removal. Take a window with children A, B and C and a loop that removes the current child and then asks it for its next sibling. With the present calls, A goes away first, and a detached A probably reports no next sibling, so the loop ends with B and C still in place. No exception marks the mistake, because every call succeeds.

The obvious home for a walk would be the interface itself, and that is exactly where it cannot go. The summary above the declaration says that slots follow declaration order, and that inserting a method shifts every later one. A new member at the very end would shift nothing, but it would still name a slot that the native object probably does not have. A ComImport interface is no place for managed bodies either.

So I put the walks in a static class next to the interface, as extension methods. Callers write them as if they belonged to the window, while the vtable stays as it is. I say so in the summary on the interface as well, because the next person who wants a convenience call will look there first and should be steered away from adding a slot.

For direct children I want one loop that serves both directions. It starts from GetFirstChild or GetLastChild, and for each point it casts, reads the neighbour, and only then hands the child out. Reading the neighbour first is what makes removal safe: by the time the caller detaches the child, the walk already holds the next point and no longer needs the removed one.

With A, B and C again, a forward walk whose body removes each child now reads B before handing out A, reads C before handing out B, and reads null before handing out C. All three are seen and all three can be removed. The protection covers the child in hand only. If the caller removes the neighbour that the walk already holds, that neighbour is still handed out, and the walk may stop after it. I state that limit in the comment so nobody assumes more.

The cast deserves a deliberate choice. Using a soft conversion and stopping at null would turn a child without IDocumentWindow support into a silently shortened list, which is the same kind of quiet loss I am trying to remove. A direct cast throws InvalidCastException instead. I keep the remembered neighbour as a plain ConnectionPoint and cast it only when its turn comes, so the children before it are still delivered.

Returning IDocumentWindow rather than ConnectionPoint follows from this. The walk has to make the cast anyway to move on, so handing out the uncast type would only make the caller repeat it. Nothing is lost, since an IDocumentWindow is also a ConnectionPoint and can go straight into RemoveChild or any other call that takes one.

For the whole subtree, nesting the child walk inside itself would be the shortest code, but each item would then pass through one enumerator per level. An explicit stack keeps that flat. The walk pushes the next sibling before it hands a point out and the first child afterwards, so children come before later siblings. For a window with children A and B, where A has a child A1, the order is A, A1, B.

The timing of those two pushes matters for callers that change the tree. Because the first child is read after the point is handed out, a caller that clears or fills the current point affects what comes next, which seems the least surprising result. A caller that removes the current point still sees what is below it, and the walk then goes on to the sibling it stored. Null entries on the stack simply mark an end and are dropped.

Clearing a window can then be a backward walk that calls RemoveChild on each child. With A, B and C it removes C, then B, then A. I considered asking for the last child again and again until none is left, but that never finishes if the native side reports success without removing anything. The walk moves to the previous sibling whatever RemoveChild did. It is not atomic: RemoveChild throws on a failing HRESULT, and the children already removed stay removed.

Iterator methods run nothing until the first step, so a null window would fail far from the call that passed it. I therefore keep the public methods as thin entry points that check the argument at once and pass on to private iterators. The only new import is System.Collections.Generic, for IEnumerable and Stack. The file's opening comment describes nothing but the interface, so it needs a sentence on the new class, and the sibling and removal calls deserve a note on how they interact.

A test can use a managed class that implements the interface over a small in-memory tree. It should pin the order in both directions, the A, A1, B order for the subtree, an empty window that yields nothing, removal of every child inside a forward loop, and a child without IDocumentWindow that throws only when reached. What still has to be checked against the real native object is that a missing child or sibling arrives as null and not as a failing HRESULT, because the walks take null as the end.

@@ -4,8 +4,11 @@
  * queries, item traversal, settings access, and open, close, read, write and flush calls. Because
  * the interface is based on IUnknown, callers reach each method by its vtable slot rather than by
  * its name.
+ * DocumentWindowTree, declared after the interface, walks and clears the child tree through those
+ * calls and adds no slot of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,7 +20,8 @@
 {
 	/// <summary>
 	/// Slots follow the declaration order, so inserting, removing or reordering any method shifts
-	/// every later slot and sends calls to the wrong native method.
+	/// every later slot and sends calls to the wrong native method. Managed helpers belong in
+	/// DocumentWindowTree, never here.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -40,6 +44,10 @@
 
 		ConnectionPoint GetLastChild();
 
+		/// <summary>
+		/// The sibling has to be cast back to IDocumentWindow before it can be asked for its own
+		/// sibling. DocumentWindowTree does this and takes null as the end of the children.
+		/// </summary>
 		ConnectionPoint GetNextSibling();
 
 		ConnectionPoint GetPreviousSibling();
@@ -58,6 +66,10 @@
 
 		ConnectionPoint AppendChild(ConnectionPoint point);
 
+		/// <summary>
+		/// In a loop over siblings, read the next sibling before removing the current one, or use
+		/// the walks in DocumentWindowTree, which already do so.
+		/// </summary>
 		ConnectionPoint RemoveChild(ConnectionPoint point);
 
 		bool IsVisible();
@@ -154,4 +166,91 @@
 
 		ItemCollection Read(DisplayRect rect);
 	}
+
+	/// <summary>
+	/// Walks the tree below an IDocumentWindow. The caller may remove the child in hand, but not
+	/// the sibling that follows it. A child that does not support IDocumentWindow raises an
+	/// InvalidCastException when the walk reaches it, so that no child is skipped silently.
+	/// </summary>
+	public static class DocumentWindowTree
+	{
+		/// <summary>
+		/// Yields the direct children from first to last.
+		/// </summary>
+		public static IEnumerable<IDocumentWindow> EnumerateChildren(this IDocumentWindow window)
+		{
+			CheckWindow(window);
+			return IterateChildren(window, false);
+		}
+
+		/// <summary>
+		/// Yields the direct children from last to first.
+		/// </summary>
+		public static IEnumerable<IDocumentWindow> EnumerateChildrenReversed(this IDocumentWindow window)
+		{
+			CheckWindow(window);
+			return IterateChildren(window, true);
+		}
+
+		/// <summary>
+		/// Yields everything below the window, each point before its own children. Those children
+		/// are read only after the point is handed out, so changes made to them by then count.
+		/// </summary>
+		public static IEnumerable<IDocumentWindow> EnumerateDescendants(this IDocumentWindow window)
+		{
+			CheckWindow(window);
+			return IterateDescendants(window);
+		}
+
+		/// <summary>
+		/// Removes the direct children from last to first. If one removal fails, its exception is
+		/// passed on and the children removed before it stay removed.
+		/// </summary>
+		public static void RemoveAllChildren(this IDocumentWindow window)
+		{
+			CheckWindow(window);
+			foreach (IDocumentWindow child in IterateChildren(window, true))
+			{
+				window.RemoveChild(child);
+			}
+		}
+
+		// Kept out of the iterators, which would not run it before the first step.
+		private static void CheckWindow(IDocumentWindow window)
+		{
+			if (window == null)
+			{
+				throw new ArgumentNullException("window");
+			}
+		}
+
+		private static IEnumerable<IDocumentWindow> IterateChildren(IDocumentWindow window, bool reversed)
+		{
+			ConnectionPoint point = reversed ? window.GetLastChild() : window.GetFirstChild();
+			while (point != null)
+			{
+				IDocumentWindow child = (IDocumentWindow)point;
+				// Read the neighbour first: the caller may remove the child.
+				point = reversed ? child.GetPreviousSibling() : child.GetNextSibling();
+				yield return child;
+			}
+		}
+
+		private static IEnumerable<IDocumentWindow> IterateDescendants(IDocumentWindow window)
+		{
+			Stack<ConnectionPoint> pending = new Stack<ConnectionPoint>();
+			pending.Push(window.GetFirstChild());
+			while (pending.Count > 0)
+			{
+				ConnectionPoint point = pending.Pop();
+				if (point != null)
+				{
+					IDocumentWindow current = (IDocumentWindow)point;
+					pending.Push(current.GetNextSibling());
+					yield return current;
+					pending.Push(current.GetFirstChild());
+				}
+			}
+		}
+	}
 }
